Reading an SSD file fails outright when one element carries two attributes that have the same local name but belong to different namespaces, for example `name` next to `ssc:name`, or a `name` attribute next to a namespace declaration for a prefix called `name`. Such documents are valid XML, so they should load with every attribute value kept and each one reachable on the node. An attribute without a prefix must stay available under its plain name. Elements whose attribute names do not clash must give exactly the same attribute names as today.

For each attribute, `ToSsdNode` calls `node.Attributes.Add` with `attribute.Name.LocalName` as the key. The local name drops the namespace, and XML only promises that the full name, namespace plus local name, is unique within an element. Two attributes can therefore be perfectly legal together and still produce the same key. The comment beside the call already says what follows: the second `Add` throws. Since the method calls itself for every child element and nothing around the call catches the exception, one such element deep in a document makes the whole read fail.

Take an element with `name="a"` and `ssc:name="b"`, where `ssc` is bound to some namespace. Under the present lines the first attribute is stored as `name` with value `a`, then the second one asks for the key `name` again and the call throws. Under the new lines the element gives two entries, `name` with `a` and `ssc:name` with `b`.

Namespace declarations are a less obvious way into the same failure, because `element.Attributes()` returns them along with ordinary attributes. For `xmlns:name="urn:x" name="plant"`, the declaration has the local name `name`, so today it takes that key first and the real attribute throws. With the new lines the declaration is stored as `xmlns:name` and `plant` is found under `name`, where anyone looking for it would expect it.

The tempting one-line repair is to assign instead of adding, so that a later attribute overwrites an earlier one. That swaps a loud failure for silent loss of a value, and which value survives would hang on attribute order, which XML treats as meaningless. Skipping later duplicates has the same flaw the other way round. I want both values on the node, so the keys themselves have to differ.

Qualifying every namespaced attribute would be the most uniform rule, but it changes documents that load fine today. A lone `ssc:name` is currently stored as `name`, and a declaration such as `xmlns:ssc` is stored as `ssc`. Code that consumes the nodes probably looks attributes up by those bare names. So I qualify only where the local name is really shared within the element, and everything else keeps the key it has now.

Within a clash, the attribute that has no namespace keeps the bare local name, and every namespaced one becomes prefix, colon, local name. If an element has `a:id` and `b:id` with no plain `id`, both are qualified and there is no `id` entry. Giving the bare name to whichever comes first would again make the result depend on order, and a lookup that finds nothing is more honest than one that quietly picks a side. To decide this the clashes must be known before the first attribute is stored, hence a pass over the attributes that collects shared local names ahead of the existing loop.

The new keys cannot collide among themselves. A local name never contains a colon, so a qualified key never equals a bare one. Two attributes with the same local name must have different namespaces, and `GetPrefixOfNamespace` returns a prefix that is in scope for the namespace it is given, so different namespaces give different prefixes. It also returns `xmlns` for declarations and `xml` for the built-in namespace. If a document binds two prefixes to one namespace, the key may carry the other prefix than the one written on the attribute, but it still denotes the same namespace.

The information message for each attribute currently shows the local name. I pass it the key that is actually stored, which is identical for every attribute outside a clash and tells the two apart inside one. The comment warning about the exception stops being true and goes. The public read method gains a remark about the key rule, because a caller meeting `ssc:name` needs to know where it comes from. One thing still has to be checked: if other code turns these keys back into XML names, it has to cope with a colon, though no node with such a key could come out of this reader before.

Tests should pin down the `name` and `ssc:name` pair in both attribute orders, the declaration whose prefix equals a plain attribute name, and `a:id` with `b:id` giving only qualified keys. Equally important is a case without any clash, where a single prefixed attribute and an ordinary `xmlns:ssc` declaration keep their bare keys. A clash on a nested element is worth including as well, with the prefix declared on an ancestor, since the prefix lookup then has to climb the tree.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using torneTec.SimulationSystems.SystemModelEditor.SsdSupport.IO.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,10 @@
         /// </summary>
         /// <param name="stream">stream to read</param>
         /// <returns>The root SSD node</returns>
+        /// <remarks>
+        /// Attributes are stored under their local name. Where attributes of one element share a
+        /// local name, those in a namespace are stored as "prefix:localName" instead.
+        /// </remarks>
         public SsdNode? ReadToSsdNode(Stream stream)
         {
             // Whitespace is preserved on load, though only element names and attribute values
@@ -38,6 +43,46 @@
             }
 
             return ToSsdNode(rootElement);
+        }
+
+        /// <summary>
+        /// Find the local names used by more than one attribute of an element
+        /// </summary>
+        /// <param name="element">Element whose attributes are checked</param>
+        /// <returns>Local names that do not identify a single attribute</returns>
+        private static HashSet<string> FindSharedLocalNames(XElement element)
+        {
+            var seen = new HashSet<string>();
+            var shared = new HashSet<string>();
+            foreach (var attribute in element.Attributes())
+            {
+                if (!seen.Add(attribute.Name.LocalName))
+                {
+                    shared.Add(attribute.Name.LocalName);
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Get the key under which an attribute is stored in the node
+        /// </summary>
+        /// <param name="element">Element that owns the attribute</param>
+        /// <param name="attribute">Attribute to be stored</param>
+        /// <param name="sharedLocalNames">Local names used more than once in the element</param>
+        /// <returns>Local name, or "prefix:localName" if the local name is ambiguous</returns>
+        private static string GetAttributeKey(XElement element, XAttribute attribute,
+            HashSet<string> sharedLocalNames)
+        {
+            var name = attribute.Name;
+            // An attribute without a namespace always keeps its plain name.
+            if (name.Namespace == XNamespace.None || !sharedLocalNames.Contains(name.LocalName))
+            {
+                return name.LocalName;
+            }
+
+            return $"{element.GetPrefixOfNamespace(name.Namespace)}:{name.LocalName}";
         }
 
         /// <summary>
@@ -61,13 +106,14 @@
                 node.Children.Add(ToSsdNode(childNode));
             }
 
+            var sharedLocalNames = FindSharedLocalNames(element);
             foreach (var attribute in element.Attributes())
             {
+                // Add throws on a duplicate key, so the key must be unique within the element.
+                var key = GetAttributeKey(element, attribute, sharedLocalNames);
                 logger.LogInformation(string.Format(Resources.Reader_AddAttributeToSsdNode,
-                    attribute.Name.LocalName, attribute.Value));
-                // Dictionary-style Add throws on a duplicate key, so two attributes that share a
-                // local name but differ in namespace will fail here.
-                node.Attributes.Add(attribute.Name.LocalName, attribute.Value);
+                    key, attribute.Value));
+                node.Attributes.Add(key, attribute.Value);
             }
 
             return node;
